Starting a dig on a wall block does nothing today. `reduce_size` records the dig length and the ant's mandible, but the block never moves unless something calls `grub` directly. The dirt-crumb coroutine is never used either. Calling `grub` again after the wall has broken keeps pushing the block and asks the chamber to remove it a second time.

A dig started through `reduce_size` should advance the block on its own, one step per given interval, until the wall breaks. Crumbs should fall from the mandible while the ant works. Callers need a way to end a dig early, `stop_grubing`. Once a wall is broken, further dig requests should do nothing.

Right now the only way this block moves is a direct call to `grub`. Each call advances it a tenth of the distance from `start_pos` to `max`, logs the percentage, spawns 30 dirt pieces, and asks the `Chamber` two parents up to remove the wall once the projection reaches `max`. `reduce_size` is the entry point clearly meant for ants. It stores `ant_mandibel`, `grub_seconds` and `grub_timer` and sets `is_grubing`, but `Update` is empty, so none of those fields is ever read. `is_grubing` stays true forever and the block stays where it is.

The same gap explains the dead coroutine. `create_dirt_piece` waits, clears `is_creating_dirt` and drops one dirt piece with physics enabled. Nothing starts it, and nothing ever sets `is_creating_dirt` to true. The fields and the coroutine together describe a timed dig that was never wired up, so that is the feature I am building.

I am putting the timing into `Update` rather than into a separate coroutine per dig. The state it needs already exists as fields, and a second `reduce_size` call can adjust them in place. Each frame I return early if no dig is running or the wall is broken. Otherwise I count `grub_timer` down by `Time.deltaTime`. When it reaches zero or below, I call `grub()` and reset the timer to `grub_seconds`.

The dig is continuous: it runs until the wall breaks, not just one step per `reduce_size` call. The existing `grub` already clears `is_grubing` only when the wall breaks, which matches that reading. Player code reads `get_build_process` while focusing a block, and it keeps working unchanged because the block simply moves in steps over time.

Take a start projection of 0 and an end projection of 10. Then `max` is 9 and each step is 0.9. Today, `reduce_size(0.5f, mandible)` leaves the block at 0 indefinitely and `get_build_process` reports 0. With the new `Update`, the first step happens once half a second of frame time has accumulated, moving the block to 0.9 and the report to 10. The later steps follow every 0.5 seconds, and the wall breaks after about ten steps, roughly five seconds. "About" matters here. Ten additions of 0.9 can land a hair under 9 in floating point, and `grub` would then need one more step to pass `max`. That behaviour is untouched, since the break test is still `current_dist >= max`.

One risk is how the ant code calls `reduce_size`. It reacts to colliders carrying a `DirtBlock`, and if that happens in a stay-style callback, `reduce_size` probably arrives every frame. Resetting `grub_timer` on every call would then push the first step back forever. So when a dig is already running with the same mandible, `reduce_size` only updates `grub_seconds` and leaves the countdown alone. A different mandible, or a dig that was not running, starts fresh with a full timer, as the present lines do.

For the crumbs I reuse `create_dirt_piece` with the `is_creating_dirt` gate it was built around. While digging, if no crumb is pending, `Update` sets the flag and starts the coroutine. It passes a random delay between two new inspector fields, `min_dirt_delay` and `max_dirt_delay`, defaulting to 0.05 and 0.2 seconds, plus the mandible's current position. After the wait the coroutine clears the flag. That gives at most one pending crumb at a time, a steady trickle instead of the burst `grub` produces.

I am making two small changes inside the coroutine. First, it skips spawning when `is_grubing` has gone false during the wait, so a stopped or finished dig leaves no stray crumb. Second, it scales each crumb by a random factor of 0.1 to 0.5. That matches `generate_dirt_blocks`, so trickled crumbs are not full-size pieces next to the small ones from each step.

Ending a dig needs a public handle. If the ant backs off or is retargeted, the block would otherwise keep digging on a stale mandible. I am adding `stop_grubing`, which clears `is_grubing`, drops `ant_mandibel` and zeroes the timer. `Update` calls it too when `ant_mandibel` has become null. That happens when the ant object was destroyed mid-dig, and without the check Unity would throw as soon as the mandible position is read for the next crumb. Stopping discards the partial countdown on purpose: the step in progress is not completed.

The second weakness is in `grub` itself. Nothing stops it after the wall breaks. A direct call on a broken block moves it another 0.9 in the example, to 9.9. It then calls `remove_wall` on the chamber again and spawns 30 more dirt pieces. With a timer now driving `grub`, I want a clear terminal state. A new `is_broken` flag is set next to the `remove_wall` call, along with clearing `ant_mandibel`. `grub` returns at the top when the flag is set, and `reduce_size` refuses to start a dig on a broken block. The breaking call itself still spawns its 30 pieces exactly as before.

That makes the comment about dirt being spawned on every call false, so I am rewording it to say every step, and that later calls stop early. The header comment gains a sentence describing the timed dig. `get_build_process` keeps its formula and rounding. On a broken block it keeps returning whatever the final position gives, typically 100, instead of creeping past it with stray calls.

What I am not touching: `Start`, the step size, the `max` calculation, the log line, and the spawn position of the 30-piece burst behind `transform.forward`. `reduce_size`, `grub`, `get_build_process` and the public fields keep their names and signatures, so the scene setup that assigns `dirt_pice` and `end_pos` still compiles. `grub_second` values of zero or less are not rejected. They make the timer fire on every frame, which is just a very fast dig and still ends at the break.

A test should pin down several things. With frame time advanced past `grub_seconds`, exactly one step happens per interval, and repeated `reduce_size` calls with the same mandible do not delay it. After the breaking step, `is_grubing` is false, `is_broken` is true, and `remove_wall` has been requested once. Further `grub` or `reduce_size` calls leave the position unchanged and spawn nothing. `stop_grubing` halts movement and suppresses a pending crumb. Destroying the mandible object mid-dig ends the dig without an exception.

@@ -3,6 +3,9 @@
  * end_pos. Start records the block's starting projection on gub_direction. Each grub call moves
  * the block a tenth of the distance from that start to the end and spawns 30 dirt pieces behind
  * it. When the end is reached, grub also asks the Chamber two parents up to remove the wall.
+ * reduce_size starts a timed dig: Update calls grub once every grub_seconds until the wall breaks,
+ * while single dirt crumbs trickle from the ant's mandible. stop_grubing ends a dig early, and a
+ * broken block ignores any further digging.
  * get_build_process reports the same progress as a whole percentage.
  */
 using System.Collections;
@@ -26,6 +29,11 @@
     public bool is_grubing;
     bool is_creating_dirt;
     float grub_seconds;
+    bool is_broken;
+
+    // Random wait range before each crumb falls from the mandible during a timed dig.
+    public float min_dirt_delay = 0.05f;
+    public float max_dirt_delay = 0.2f;
 
     void Start()
     {
@@ -37,13 +45,45 @@
     // Update is called once per frame
     void Update()
     {
+        if (!is_grubing || is_broken)
+        {
+            return;
+        }
+
+        // The ant that started the dig is gone, so nobody is holding the block any more.
+        if (ant_mandibel == null)
+        {
+            stop_grubing();
+            return;
+        }
+
+        // While the ant chews, loose dirt falls from its mandible, one piece at a time.
+        if (!is_creating_dirt)
+        {
+            is_creating_dirt = true;
+            StartCoroutine(create_dirt_piece(Random.Range(min_dirt_delay, max_dirt_delay), ant_mandibel.position));
+        }
+
+        grub_timer -= Time.deltaTime;
+        if (grub_timer <= 0f)
+        {
+            // One dig step per grub_seconds; grub clears is_grubing once the wall is broken.
+            grub();
+            grub_timer = grub_seconds;
+        }
     }
     
     IEnumerator create_dirt_piece(float t, Vector3 pos)
     {
         yield return new WaitForSeconds(t);
         is_creating_dirt = false;
+        // A dig that ended while waiting leaves no late crumbs behind.
+        if (!is_grubing)
+        {
+            yield break;
+        }
         var dirt_obj = Instantiate(dirt_pice);
+        dirt_obj.transform.localScale = dirt_obj.transform.localScale * Random.Range(0.1f, 0.5f);
         dirt_obj.GetComponent<Rigidbody>().useGravity = true;
         dirt_obj.GetComponent<Rigidbody>().isKinematic = false;
         dirt_obj.transform.position = pos;
@@ -57,10 +97,31 @@
 
     public void reduce_size(float grub_second, Transform ant_mandibula)
     {
+        // A broken wall cannot be dug any further.
+        if (is_broken)
+        {
+            return;
+        }
+
+        // The same ant asking again keeps its running countdown instead of starting over.
+        if (is_grubing && ant_mandibel == ant_mandibula)
+        {
+            grub_seconds = grub_second;
+            return;
+        }
+
         ant_mandibel = ant_mandibula;
         grub_seconds = grub_second;
         grub_timer = grub_second;
         is_grubing = true;
+    }
+
+    // Ends the current dig without finishing the step that is in progress.
+    public void stop_grubing()
+    {
+        is_grubing = false;
+        ant_mandibel = null;
+        grub_timer = 0f;
     }
 
     public float get_build_process()
@@ -74,6 +135,11 @@
 
     public void grub()
     {
+        // Once the wall is broken, further calls neither move it nor ask for it to be removed again.
+        if (is_broken)
+        {
+            return;
+        }
         
         var max = Vector3.Dot(gub_direction, end_pos.transform.position - gub_direction*1);
         // Each step is a tenth of the full distance, so with a unit gub_direction about ten calls
@@ -99,10 +165,13 @@
             
             transform.parent.transform.parent.gameObject.GetComponent<Chamber>().remove_wall(this.gameObject);
             is_grubing = false;
+            is_broken = true;
+            ant_mandibel = null;
             
         }
        
-        // Dirt is spawned on every call, including the one that removes the wall.
+        // Dirt is spawned on every step, including the one that removes the wall; calls after that
+        // return early above.
         generate_dirt_blocks(30);
     }
 
